When route penalties are in play, the bidirectional route search can pick the wrong route. The node where the two searches meet has its route penalty counted twice in the route's total. An edge looked at from both sides can also carry the penalty of the first look into the second. The price of a route then depends on where the searches happen to meet. A route's total should count each node's route penalty once, and no earlier look at an edge should influence its price. Searches that use neither route penalties nor bend penalties should choose the same routes as today.

The search prices a route by adding up, edge by edge, the base cost from costMap and a penalty. That penalty has three possible parts: a distance term when useWeights is on, a bend term when useBends is on, and routeInfo.h() of the neighbor when hasPenalties is on. Both frontiers work out the same mixture in their own copy of the code, and both add it to distance before they switch on the neighbor's status.

The first fault is at the meeting. When the forward side reaches a node that the backward side already knows, total is distance plus targetDistances of that node. At that point distance contains the node's route penalty, because it has just been added for entering the neighbor. The backward distance of the same node was built by the mirrored lines, so it contains that penalty as well. The meeting node therefore pays twice, while every other node between the two ends of the route pays once.

This matters because total decides which route wins through total < bestCost. The surcharge is not the same for all candidates. A route that meets at a heavily penalized node is overpriced by that node's full penalty, and one that meets at a node without a penalty is not overpriced at all. Which node becomes the meeting node depends on the order of expansion, and that has nothing to do with the quality of the route.

The second fault is where penalty starts. It begins from edgeCosts.GetDouble(edge), the value stored at an earlier look at the same edge. With useWeights on and route info on both nodes, the distance term overwrites it, so nothing leaks. In the other cases the bend term and the route penalty are added on top of the stored value. The old comment says this is so that the other frontier can start from it, but the other frontier also adds its own terms in full, so the two looks pile up.

Here is a case with only hasPenalties on. The forward node has distance 10, which includes its own penalty of 3. The edge costs 1, the neighbor's penalty is 4, and the neighbor's backward distance is 6, which includes that 4. The true price is 10 + 1 + 6 = 17. The present lines make distance 15 and total 21. A rival route that costs 19 and meets at an unpenalized node would beat it, although it is more expensive.

Suppose the backward side later looks at that same edge from the other end. The stored penalty is 4, the forward node's 3 is added, and distance becomes 6 + 1 + 7 = 14. Adding the forward distance of 10 gives 24. So one route has two prices, 21 and 24, and neither is right. With the new lines the forward look gives 11 + 6 = 17 and the backward look gives 7 + 10 = 17.

The bend term shows that the carry-over can also make a route too cheap. It is (extent - size) / (2 * extent + 1) times the bend weight, so it is negative when the neighbor is wider than the current extent. With a weight of 1, extent 10 and size 30 it is -20/21, about -0.95. If the second look has the same measures and useWeights is off, it starts from -0.95 and ends near -1.90. That is a credit counted twice, and it can win the comparison. Computed afresh, each look gives -0.95.

The repair follows from what each part of the penalty belongs to. The distance and bend terms describe a step between two nodes, so they belong to the edge. The route penalty is read from the neighbor alone, so it belongs to the node. I therefore keep two sums: stepDistance holds everything up to and including the step, and distance adds the neighbor's route penalty. At a meeting, total uses stepDistance, because the other side's distance has already paid for the node. Every edge on the route and every node between its two ends is then charged exactly once.

I considered subtracting the route penalty from distance again at the meeting. That is shorter, but adding and then subtracting a floating-point number need not return the starting value, and an infinite penalty would turn into NaN. Holding the smaller sum avoids both. I also considered dropping the whole penalty at the meeting, but that would be wrong for the step terms: the joining edge is not yet part of the other side's distance, so its distance and bend terms still have to be charged there.

The calculation exists twice today, and both faults exist in both copies. I would rather move it into two small private methods, GetStepPenalty and GetRoutePenalty, than repair it in two places and rely on the copies staying alike. The step method takes the anchor, range, extent and the two weights as arguments, since these are values of the running search. It returns 0 when either node has no route info, which matches the conditions on both terms today. The formulas move over unchanged.

The edgeCosts map loses its reader in these lines. I still write the penalty of the latest look to it, because whether another part of the router reads that map has to be checked before the write can go. The comment beside it must say that it is only a record. The comment on range needs mending too: it warns that the penalty may use the span of an earlier node, but a node without route info gets no step penalty, so a stale range is never used.

For settings without route penalties and without the bend term, nothing should move. If useWeights is the only one on, the distance term is already assigned rather than added when both nodes have info, and otherwise the stored value is 0. With useWeights and useBends both on, the assignment comes first and the bend term follows, which is what the new method does. In these cases routePenalty is 0 and stepDistance equals distance, so the meeting total is the same number as before.

For callers, the signature of FindRoute stays as it is, so the call that passes the graph, both nodes, false, the cost map and the candidate still compiles and gets an edge list. What can differ is the route chosen when route penalties are on, or when the bend term is on without the distance term. That is the purpose of the change. A lower, correct best cost probably also lets the search end sooner, because the stop test elsewhere in the loop most likely compares against it; correct totals suit such a test better than inflated ones.

A test should pin the choice and not only that a route exists. A good layout has two possible routes, where the cheaper one meets at a penalized node and the dearer one is worse by less than that penalty; the cheaper one must win. A second test should use the bend term alone and check that swapping source and target does not flip a clear preference. The swap need not give equal totals, because the step terms depend on the direction of the step. The existing router tests already build an OrthogonalEdgeRouter with ActivationThreshold set to 0, which looks like a reasonable starting point.

@@ -3,7 +3,8 @@
  * a routing graph. Two priority queues take turns expanding one node each and share one status
  * map, per-node distance maps and predecessor and successor edge maps. When a frontier reaches a
  * node the other side has opened or closed, IsAdmissible checks ordering limits before that
- * meeting node's path can become the best. With a positive crossing cost, InsertSplitNode splits
+ * meeting node's path can become the best; that node's route penalty is already part of the other
+ * side's distance and is not charged again. With a positive crossing cost, InsertSplitNode splits
  * nodes when they are first reached; afterwards CollapseSplitPath and UnsplitEdges undo the
  * splits. RerouteSelectedEdges temporarily swaps a marked edge map in under the selected-edges
  * key, reruns routing steps and restores the previous map.
@@ -168,8 +169,8 @@
 						}
 					}
 
-					// range keeps its last value when info is null, so the penalty below may use
-					// the span of an earlier node.
+					// range keeps its last value when info is null; that value is never used,
+					// because GetStepPenalty charges nothing for a node without route info.
 					if (useWeights && info != null)
 					{
 						range = info.aa() ? maxDistanceY : maxDistanceX;
@@ -215,40 +216,15 @@
 						// Closed forward nodes are final and never relaxed again.
 						if (status != StatusForwardClosed && allowed)
 						{
-							// The edge cost is the base cost plus a penalty; the penalty starts
-							// from the value saved for this edge on an earlier relaxation.
-							double distance = forwardDistance + costMap.GetDouble(edge);
-							double penalty = edgeCosts.GetDouble(edge);
-							if (useWeights && info != null && neighborInfo != null)
-							{
-								bool horizontal = info.aa();
-								double anchorCoordinate = horizontal ? anchor.b : anchor.a;
-								double neighborCoordinate = horizontal ? neighborInfo.r() : neighborInfo.s();
-								// The distance term replaces the saved penalty; 2*range+1 keeps
-								// the divisor positive when range is 0. Example: weight 0.5,
-								// offset 10, range 20 gives 0.5*10/41, about 0.12.
-								penalty = distanceWeight * (Math.Abs(anchorCoordinate - neighborCoordinate) / (2.0 * range + 1));
-							}
-							if (useBends && info != null && neighborInfo != null)
-							{
-								// Bend term: wider neighbor extents than the current node's cost
-								// less. Example: extent 30, size 10, weight 0.5 adds 0.5*20/61,
-								// about 0.16.
-								double size = info.aa() ? neighborInfo.b.b - neighborInfo.deq.b : neighborInfo.b.a - neighborInfo.deq.a;
-								penalty += bendWeight * ((extent - size) / (2.0 * extent + 1));
-							}
-							if (hasPenalties)
-							{
-								NodeRouteInfo routeInfo = (NodeRouteInfo) edgeRouteSelection.Get(neighbor);
-								if (routeInfo != null)
-								{
-									penalty += routeInfo.h();
-								}
-							}
-							// The penalty is saved per edge so the other frontier starts from it
-							// when it relaxes the same edge.
-							distance += penalty;
-							edgeCosts.SetDouble(edge, penalty);
+							// Both penalties are worked out afresh, so an earlier look at this
+							// edge from the other side adds nothing here. stepDistance covers the
+							// step alone; distance also pays the neighbor's route penalty.
+							double stepPenalty = GetStepPenalty(info, neighborInfo, anchor, range, extent, distanceWeight, bendWeight);
+							double routePenalty = GetRoutePenalty(neighbor);
+							double stepDistance = forwardDistance + costMap.GetDouble(edge) + stepPenalty;
+							double distance = stepDistance + routePenalty;
+							// Only a record of the latest penalty; no relaxation starts from it.
+							edgeCosts.SetDouble(edge, stepPenalty + routePenalty);
 
 							switch (status)
 							{
@@ -283,7 +259,9 @@
 									if (IsAdmissible(current, info, neighbor, neighborInfo, true, reversedX, reversedY))
 									{
 										predEdgeMap.Set(neighbor, edge);
-										double total = distance + targetDistances.GetDouble(neighbor);
+										// The backward distance already holds the neighbor's
+										// route penalty, so only the step is added to it.
+										double total = stepDistance + targetDistances.GetDouble(neighbor);
 										if (total < bestCost)
 										{
 											bestPath = a(source, neighbor, target);
@@ -387,30 +365,13 @@
 						}
 						if (status != StatusBackwardClosed && allowed)
 						{
-							double distance = backwardDistance + costMap.GetDouble(edge);
-							double penalty = edgeCosts.GetDouble(edge);
-							if (useWeights && info != null && neighborInfo != null)
-							{
-								bool horizontal = info.aa();
-								double anchorCoordinate = horizontal ? anchor.b : anchor.a;
-								double neighborCoordinate = horizontal ? neighborInfo.r() : neighborInfo.s();
-								penalty = distanceWeight * (Math.Abs(anchorCoordinate - neighborCoordinate) / (2.0 * range + 1));
-							}
-							if (useBends && info != null && neighborInfo != null)
-							{
-								double size = info.aa() ? neighborInfo.b.b - neighborInfo.deq.b : neighborInfo.b.a - neighborInfo.deq.a;
-								penalty += bendWeight * ((extent - size) / (2.0 * extent + 1));
-							}
-							if (hasPenalties)
-							{
-								NodeRouteInfo routeInfo = (NodeRouteInfo) edgeRouteSelection.Get(neighbor);
-								if (routeInfo != null)
-								{
-									penalty += routeInfo.h();
-								}
-							}
-							distance += penalty;
-							edgeCosts.SetDouble(edge, penalty);
+							// Same split as on the forward side: the step first, then the route
+							// penalty for entering the neighbor.
+							double stepPenalty = GetStepPenalty(info, neighborInfo, anchor, range, extent, distanceWeight, bendWeight);
+							double routePenalty = GetRoutePenalty(neighbor);
+							double stepDistance = backwardDistance + costMap.GetDouble(edge) + stepPenalty;
+							double distance = stepDistance + routePenalty;
+							edgeCosts.SetDouble(edge, stepPenalty + routePenalty);
 
 							switch (status)
 							{
@@ -439,7 +400,9 @@
 									if (IsAdmissible(current, info, neighbor, neighborInfo, false, reversedX, reversedY))
 									{
 										succEdgeMap.Set(neighbor, edge);
-										double total = distance + sourceDistances.GetDouble(neighbor);
+										// The forward distance already holds the neighbor's
+										// route penalty, so only the step is added to it.
+										double total = stepDistance + sourceDistances.GetDouble(neighbor);
 										if (total < bestCost)
 										{
 											bestPath = a(source, neighbor, target);
@@ -470,6 +433,50 @@
 			}
 
 			return bestPath;
+		}
+
+		/// <summary>
+		/// Returns the distance and bend penalty for one step from the node described by info to
+		/// the node described by neighborInfo; it is 0 when either node has no route info.
+		/// </summary>
+		private double GetStepPenalty(NodeRouteInfo2 info, NodeRouteInfo2 neighborInfo, Point2D anchor, double range, double extent, double distanceWeight, double bendWeight)
+		{
+			if (info == null || neighborInfo == null)
+			{
+				return 0.0;
+			}
+			double penalty = 0.0;
+			bool horizontal = info.aa();
+			if (useWeights)
+			{
+				// 2*range+1 keeps the divisor positive when range is 0. Example: weight 0.5,
+				// offset 10, range 20 gives 0.5*10/41, about 0.12.
+				double anchorCoordinate = horizontal ? anchor.b : anchor.a;
+				double neighborCoordinate = horizontal ? neighborInfo.r() : neighborInfo.s();
+				penalty = distanceWeight * (Math.Abs(anchorCoordinate - neighborCoordinate) / (2.0 * range + 1));
+			}
+			if (useBends)
+			{
+				// Bend term: wider neighbor extents than the current node's cost less. Example:
+				// extent 30, size 10, weight 0.5 adds 0.5*20/61, about 0.16.
+				double size = horizontal ? neighborInfo.b.b - neighborInfo.deq.b : neighborInfo.b.a - neighborInfo.deq.a;
+				penalty += bendWeight * ((extent - size) / (2.0 * extent + 1));
+			}
+			return penalty;
+		}
+
+		/// <summary>
+		/// Returns the route penalty for entering node. It belongs to the node and not to the edge,
+		/// so a route must count it once, also where the two frontiers meet.
+		/// </summary>
+		private double GetRoutePenalty(Node node)
+		{
+			if (!hasPenalties)
+			{
+				return 0.0;
+			}
+			NodeRouteInfo routeInfo = (NodeRouteInfo) edgeRouteSelection.Get(node);
+			return routeInfo != null ? routeInfo.h() : 0.0;
 		}
 
 		/// <summary>
